Reading from a connected Bluetooth device can hang even though data has already arrived. When the pending bytes exactly fill the reader's internal buffer, the read goes back for more and waits until the device sends again, holding back text it already has. A read should return what has arrived and wait only while there is no complete character to return. An empty result should still mean the end of the stream. Incoming text should always be read as UTF-8, ignoring a leading UTF-8 mark, so stray first bytes cannot switch a connection's encoding.

ReadChunk asks a StreamReader to fill a 4096-character array and turns whatever count comes back into a string. That looks like "give me what is there", but StreamReader does not quite promise that. It pulls bytes from the stream through its own buffer, and it keeps looping towards the requested count until something tells it to stop.

What tells it to stop is a short read. If the stream delivers fewer bytes than the internal buffer holds, the reader concludes that nothing more is waiting and returns. If the stream fills that buffer exactly, the reader assumes there may be more and reads again. On a file that is harmless. On a live connection with nothing further queued, the second read blocks until the device speaks again.

Open builds the reader with new StreamReader(_stream), so the buffer has the library's default size of 1024 bytes. Suppose the device has sent exactly 1024 ASCII bytes and then goes quiet. The first internal read yields 1024 characters, the buffer was full, and 3072 slots are still free in the array, so the reader goes back to the stream and waits. The caller gets nothing, although a complete chunk is sitting in memory. With 1500 bytes pending the same call takes 1024, then 476, sees the short read and returns 1500 characters at once.

So the fault depends purely on how many bytes happen to be waiting: 1024, 2048 and 3072 stall, while 4096 does not, because by then the array is full. That makes it rare and hard to recognise from outside. It also has a worse variant: if the link fails during the extra wait, the exception leaves ReadChunk and the characters already copied into the array never reach anyone.

The tempting small fix is a different buffer size passed to StreamReader. A size above 4096 shifts the awkward count rather than removing it, since a full buffer still means "try again" whenever the array has room left. Checking whether data is available before calling does not help either, because the blocking read happens inside a call that was entered with data genuinely present. A read timeout would turn the stall into an exception, which is no better for text that has already arrived.

What I want is one read from the stream per chunk, followed by decoding exactly those bytes. NetworkStream.Read already behaves correctly here: it waits for the first byte if there is none and otherwise returns what it has. A Decoder from System.Text covers the part StreamReader was useful for, namely remembering a character whose bytes are split across two reads.

The decoder carries state, and so does the question of whether we are still at the beginning of the stream. Both belong to a single connection. I therefore put them in a small private class, ChunkReader, which Open creates next to the writer and Close sets to null. Keeping a decoder as a field of the data source would mean remembering to reset it on every Open, and forgetting would let half a character from the old connection corrupt the first one of the new.

The empty string needs care. Today a count of 0 marks the end of the stream, and whoever consumes the chunks may well rely on that. If the only pending byte is the first half of a two-byte character, the decoder produces no characters, and returning an empty string there would look like a disconnect. ChunkReader.Read therefore goes round again when nothing was decoded, and returns string.Empty only when the stream itself reports zero bytes. StreamReader also waits in that situation, so this is no new stall.

Take "é", sent as C3 A9 and split between two deliveries, with "ok" in front of the C3. The first call returns "ok" and the decoder holds the C3; the second call receives A9 and returns "é". If the C3 arrives alone, the call waits for A9 and then returns "é". If the connection ends instead, the dangling byte is dropped and the result is empty, which is a truthful end of stream.

The character array cannot simply match the byte array. With a character left over from the previous read, 4096 new bytes can decode to one character more than 4096, for instance when the leftover turns out to be invalid and becomes a replacement character ahead of 4096 ASCII ones. Sizing the array with Encoding.UTF8.GetMaxCharCount covers that case, so GetChars cannot run out of room. A chunk may then be one character longer than the old limit, which should not matter to a caller receiving a string.

Giving up StreamReader also gives up its byte order mark detection, and I want to be deliberate about that. A UTF-8 mark at the start is swallowed today, so the new class skips a leading U+FEFF too, only on the first decoded characters of a connection. If the mark is all that arrived, it carries on waiting rather than returning an empty string.

The detection of other encodings I leave out on purpose. A connection whose first bytes happen to be FF FE followed by "OK" is currently taken for UTF-16, so those two letters come out as the single character U+4B4F and everything after them is misread as well. Under the new code the two stray bytes become two replacement characters and "OK" follows intact. StreamWriter, built on the same stream without an explicit encoding, writes UTF-8, so reading UTF-8 throughout matches what we send.

In Close the stream is already closed and disposed before the reader is touched, and disposing a StreamReader does little beyond closing its stream, so dropping the reader reference is enough. The comment there credits disposing the StreamReader with making reconnection work; it has to speak of the stream instead. Dispose loses its reader line because Close has already cleared that field. The constructor keeps its signature, so the source parser that creates instances from an address is unaffected, as are the pairing states, which only use Device.

Tests should pin the stall first: a stream that supplies exactly 1024 bytes and fails the test if read a second time must give back 1024 characters. After that come the split character, a leading mark alone and with text, FF FE at the start, and zero bytes giving an empty string. ChunkReader accepts any Stream, which makes such a fake easy, though the class is private, so a test project would probably need it made internal or would have to drive it over a local socket pair.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using Galroza.Services.ForceCell.DataSource;
 using Galroza.Services.ForceCell.Exceptions;
 using InTheHand.Net;
@@ -41,13 +42,12 @@
 		private BluetoothClient _client;
 
 		private NetworkStream _stream;
-		private StreamReader _streamReader;
+		/// <summary>
+		/// Built by Open for each connection and dropped by Close. It only reads from the stream and
+		/// does not own it.
+		/// </summary>
+		private ChunkReader _chunkReader;
 		private StreamWriter _streamWriter;
-		/// <summary>
-		/// One 4096-char buffer is reused by every ReadChunk call, so a single read returns at most
-		/// 4096 characters.
-		/// </summary>
-		private readonly char[] _chunkBuffer;
 		/// <summary>
 		/// Counts address-not-available failures over the life of this instance; nothing in this
 		/// class resets it when an open succeeds.
@@ -59,7 +59,6 @@
 		public BluetoothDataSource(BluetoothDeviceInfo device)
 		{
 			Device = device;
-			_chunkBuffer = new char[4096];
 			_failedOpensNotAvailable = 0;
 		}
 
@@ -67,7 +66,6 @@
 		public void Dispose()
 		{
 			Close();
-			_streamReader?.Dispose();
 			_stream?.Dispose();
 			_client?.Dispose();
 		}
@@ -84,9 +82,9 @@
 		/// <inheritdoc />
 		public string ReadChunk()
 		{
-			// A return count of 0, which marks the end of the stream, produces an empty string.
-			var readCount = _streamReader.Read(_chunkBuffer, 0, _chunkBuffer.Length);
-			return new string(_chunkBuffer, 0, readCount);
+			// Returns what has arrived so far and waits only while there is no complete character.
+			// An empty string marks the end of the stream and nothing else.
+			return _chunkReader.Read();
 		}
 
 		/// <inheritdoc />
@@ -110,7 +108,7 @@
 
 				_client.Connect(btEndpoint);
 				_stream = _client.GetStream();
-				_streamReader = new StreamReader(_stream);
+				_chunkReader = new ChunkReader(_stream);
 				_streamWriter = new StreamWriter(_stream);
 
 				return (true, null);
@@ -171,15 +169,14 @@
 		{
 			if (_stream != null)
 			{
-				//If StreamReader is not disposed, Bluetooth device will throw an exception when a connection is reestablished
+				//If the stream is not disposed, Bluetooth device will throw an exception when a connection is reestablished
 				_stream?.Close();
 				_stream?.Dispose();
 				_stream = null;
 			}
 
-			_streamReader?.Close();
-			_streamReader?.Dispose();
-			_streamReader = null;
+			// Holds no resources of its own; dropping it also discards any half-received character.
+			_chunkReader = null;
 
 			_streamWriter?.Close();
 			_streamWriter?.Dispose();
@@ -195,5 +192,74 @@
 			// Flush pushes the text out right away instead of leaving it in the writer's buffer.
 			_streamWriter.Flush();
 		}
+
+		/// <summary>
+		/// Decodes the UTF-8 text arriving on one connection. StreamReader is not used for this
+		/// because it reads again whenever its internal buffer was filled exactly, which blocks on a
+		/// live connection that has nothing more to deliver.
+		/// </summary>
+		private sealed class ChunkReader
+		{
+			private const int MaxChunkBytes = 4096;
+
+			private const char ByteOrderMark = '\uFEFF';
+
+			private readonly Stream _source;
+
+			/// <summary>
+			/// Keeps the first bytes of a character that was split across two reads.
+			/// </summary>
+			private readonly Decoder _decoder;
+
+			private readonly byte[] _byteBuffer;
+			private readonly char[] _charBuffer;
+
+			/// <summary>
+			/// True until the first character of the connection has been decoded.
+			/// </summary>
+			private bool _atStart;
+
+			public ChunkReader(Stream source)
+			{
+				_source = source;
+				_decoder = Encoding.UTF8.GetDecoder();
+				_byteBuffer = new byte[MaxChunkBytes];
+				// The maximum count allows for a character left over from the previous read.
+				_charBuffer = new char[Encoding.UTF8.GetMaxCharCount(MaxChunkBytes)];
+				_atStart = true;
+			}
+
+			/// <summary>
+			/// Returns the text of the next read that yields any, or an empty string at the end of
+			/// the stream.
+			/// </summary>
+			public string Read()
+			{
+				while (true)
+				{
+					var byteCount = _source.Read(_byteBuffer, 0, _byteBuffer.Length);
+					if (byteCount == 0)
+					{
+						return string.Empty;
+					}
+
+					var charCount = _decoder.GetChars(_byteBuffer, 0, byteCount, _charBuffer, 0);
+					if (charCount == 0)
+					{
+						// Only part of a character has arrived. An empty string would look like the
+						// end of the stream, so wait for the rest.
+						continue;
+					}
+
+					var start = _atStart && _charBuffer[0] == ByteOrderMark ? 1 : 0;
+					_atStart = false;
+
+					if (charCount > start)
+					{
+						return new string(_charBuffer, start, charCount - start);
+					}
+				}
+			}
+		}
 	}
 }
